The navigation pane loses track of the selected view when it is reloaded after Private Vault support has changed, for example when the data source settings change. The views after the vault entry shift by one, but the remembered position does not, so the pane can report a neighbouring view or none at all.

Reloading should keep the user on the view they had selected. If that view was the Private Vault and it is no longer available, the pane should show all connections instead, then return to the vault once it is supported again, unless the user has picked another view meanwhile.

The selected view is held as a position, currentViewModeIndex, into viewModeIndexes. That list is not stable: the Private Vault entry exists only while the private connection service reports support, and its presence shifts every later mode by one. A position therefore only means something together with the layout it was taken from.

ReloadViews is where the two come apart. It calls InitializeTabPages to refill the lists, compares the page count with the number of tab items, and replaces the items when the counts differ. Nowhere does it read or write currentViewModeIndex, so a position taken from the old layout is afterwards interpreted against the new one.

Take the five-page layout that the method's own comment mentions, with a mode selected at index 3, behind the vault. When support goes away, four pages remain and that mode sits at index 2. Today the position stays 3, which now names the mode that used to be at 4. If the last mode was selected, the position stays 4 in a list whose last index is 3, so it points past the end. In the other direction, a mode at index 2 of four pages moves to 3 when support arrives, and position 2 names its predecessor.

The setters do not suffer from this, because each of them rebuilds first and then writes a position that is valid in the new layout. The trouble is a direct reload, and both the connection tree controller and the data source settings controller call ReloadViews directly. Nothing in ReloadViews puts the selection right for them.

The remedy is to carry the mode across the rebuild rather than the position. ReloadViews reads the selected ViewMode from the old list before anything is cleared, rebuilds, and then looks up where that mode lives now. With the example above, index 3 becomes 2, the last mode goes from 4 to 3, and in the growing direction index 2 becomes 3. Adjusting the number by plus or minus one would give the same results today, but it would hard-code where the vault sits, which the list already knows.

The one mode that can vanish is the Private Vault itself. There is an established answer for that in the ViewMode setter, whose comment says a missing mode falls through to index 0, which is always Normal. I follow the same rule, so a reload that loses the vault lands on all connections instead of on whatever has moved into its place.

Falling back alone would leave the user to find their way back to the vault by hand after a short visit to a data source without one. A private flag, returnToPrivateVault, records that the fallback happened. The next reload that finds the vault in the list goes there and not to Normal.

That return must not override a later choice. The CurrentViewModeIndex setter clears the flag whenever it selects anything other than Normal, and selecting the vault itself clears it too. I considered clearing it only under !sameViewMode, but that compares with UIManager.ViewMode, and a menu choice probably updates UIManager before it reaches this controller. The comparison would then report no change and the flag would survive a real choice. Testing the target mode avoids that dependency. The price is that picking Normal again while already on Normal does not cancel the return, which seems acceptable since nothing changes for the user at that moment.

The position is moved through the CurrentViewModeIndex setter and not by writing the field. Observers of currentViewModeIndex then get their notifications, and UIManager.ViewMode is written only when the mode really differs. For a mode that merely shifted, UIManager should already hold the right value, so it is left alone. For the fallback and the return it is brought into step. When the position does not move at all, the setter is not called, so an ordinary reload sends no extra notifications.

The setters need a rebuild that does not restore anything. If they kept calling the public method, asking for one view while the vault had just come back could first jump to the vault and then to the requested view, with two writes to UIManager.ViewMode. So the tab work moves into a private RebuildTabs, and both setters go through MatchTabsToVaultSupport. It uses the single inequality that the ViewMode setter already has; the two nested branches in the index setter say the same thing at greater length, so the condition under which a rebuild happens does not change.

Replacing the tab items also discards the tab view's own selection, and a refilled tab view starts on its first item. Observers of the index probably reselect a page, but that should not be the only safeguard, so ReloadViews selects the item at the current position whenever items were replaced. RebuildTabs returns whether that happened: false on the early exit when the counts match, true after the items have been added again. When the counts match, the tab view is not touched.

Before the first build the mode list is empty and there is nothing to carry. ReloadViews detects that by comparing the position with the list's count, builds the tabs, and stops. Only once a list exists does the restore step run, and since Normal is always present it always finds a valid index.

One side effect deserves a check. Returning from Normal to the vault passes through the setter, which saves the main tree's state when leaving Normal. A manual switch does the same, but here it can happen while a reload is in progress, and the connection tree controller is one of the callers. I expect it to be harmless, but whether the tree is in a state worth saving at that moment still has to be confirmed against that controller.

Tests should pin down modes rather than numbers. With support toggled off and on through ReloadViews, a view behind the vault must keep its mode both times and Normal must stay at 0. A selected vault must become Normal, survive a second unsupported reload, and come back when support does. Picking another view in between must leave that view selected after support returns. Finally, a setter call that coincides with a change of support must write only the requested mode to UIManager.ViewMode.

@@ -4,7 +4,9 @@
  * viewModeIndexes in lockstep, so a tab's position is also its index into viewModeIndexes. The
  * Private Vault entry exists only when the private connection service reports support, which
  * shifts every later mode by one. The ViewMode and CurrentViewModeIndex setters first rebuild the
- * tabs through ReloadViews if that support has changed, then select the index.
+ * tabs if that support has changed, then select the requested index. ReloadViews keeps the selected
+ * mode across such a change: it falls back to Normal when the selected Private Vault goes away, and
+ * returns to the vault once it is supported again unless another mode was selected meanwhile.
  * CurrentConnectionSource maps the selected mode to the controller that supplies connections, and
  * RefreshSearchFieldPosition arranges the shared search field around the tabs.
  */
@@ -33,6 +35,12 @@
         /// controller.
         /// </summary>
         bool navigationPaneHidden;
+        /// <summary>
+        /// True after ReloadViews had to leave the Private Vault for Normal because support went
+        /// away. The next reload that finds the vault again selects it. Selecting any mode other
+        /// than Normal resets it.
+        /// </summary>
+        bool returnToPrivateVault;
         readonly NavigationFavoriteViewController navigationFavoriteViewController = new NavigationFavoriteViewController();
         readonly NavigationSELROVIAViewController navigationSELROVIAViewController = new NavigationSELROVIAViewController();
         readonly NavigationOpenedSessionsViewController navigationOpenedSessionsViewController = new NavigationOpenedSessionsViewController();
@@ -115,22 +123,7 @@
 
                 // Rebuilds the tabs when vault support no longer matches the mode list, so that
                 // value is read against the current layout.
-                if (Kernel.PrivateConnectionService.IsSupported())
-                {
-                    if (!viewModeIndexes.Contains(ViewMode.PrivateVault))
-                    {
-                        // Add PV tab
-                        ReloadViews();
-                    }
-                }
-                else
-                {
-                    if (viewModeIndexes.Contains(ViewMode.PrivateVault))
-                    {
-                        //Remove PV tab
-                        ReloadViews();
-                    }
-                }
+                MatchTabsToVaultSupport();
 
                 // value must be a valid index into viewModeIndexes; otherwise the list indexer
                 // throws ArgumentOutOfRangeException.
@@ -146,6 +139,13 @@
 
                 currentViewModeIndex = value;
 
+                // A pending return to the Private Vault lasts only while Normal stays selected, so
+                // it never overrides a view that was picked later.
+                if (viewModeIndexes[value] != ViewMode.Normal)
+                {
+                    returnToPrivateVault = false;
+                }
+
                 // UIManager.ViewMode is written only when it actually changes, so the same mode is
                 // never reassigned.
                 if (!sameViewMode)
@@ -181,10 +181,7 @@
             set
             {
                 // Bring the mode list in line with current vault support before looking up the index.
-                if (Kernel.PrivateConnectionService.IsSupported() != viewModeIndexes.Contains(ViewMode.PrivateVault))
-                {
-                    ReloadViews();
-                }
+                MatchTabsToVaultSupport();
 
                 // A mode missing from the list, such as PrivateVault when it is unsupported, falls
                 // through to index 0, which InitializeTabPages always fills with Normal.
@@ -329,20 +326,90 @@
         }
 
         /// <summary>
+        /// Rebuilds the tabs for the current vault support and keeps the selected mode selected,
+        /// moving its index when the layout has shifted. When the selected mode was the Private
+        /// Vault and it is gone, Normal is selected until a later reload finds the vault again.
+        /// </summary>
+        public void ReloadViews()
+        {
+            // The mode is read before the rebuild, because the index refers to the old layout. The
+            // list is empty until the first build, and then there is no selection to keep.
+            var hasSelection = currentViewModeIndex < viewModeIndexes.Count;
+            var selectedViewMode = hasSelection ? viewModeIndexes[currentViewModeIndex] : ViewMode.Normal;
+
+            var tabsReplaced = RebuildTabs();
+
+            if (!hasSelection)
+            {
+                return;
+            }
+
+            RestoreViewMode(selectedViewMode);
+
+            if (tabsReplaced)
+            {
+                // A refilled tab view starts on its first item, whatever was shown before.
+                tabs.Select(tabs.Items[currentViewModeIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs when the mode list no longer matches the vault support. The selection
+        /// is not restored here: the setters that call this assign a new index right afterwards.
+        /// </summary>
+        void MatchTabsToVaultSupport()
+        {
+            if (Kernel.PrivateConnectionService.IsSupported() != viewModeIndexes.Contains(ViewMode.PrivateVault))
+            {
+                RebuildTabs();
+            }
+        }
+
+        /// <summary>
+        /// Selects previousViewMode at its index in the rebuilt list. The Private Vault takes its
+        /// place when a return to it is pending and possible, and Normal does when the mode is no
+        /// longer in the list.
+        /// </summary>
+        void RestoreViewMode(ViewMode previousViewMode)
+        {
+            var viewMode = previousViewMode;
+
+            if (returnToPrivateVault && viewModeIndexes.Contains(ViewMode.PrivateVault))
+            {
+                viewMode = ViewMode.PrivateVault;
+            }
+            else if (!viewModeIndexes.Contains(previousViewMode))
+            {
+                // Only the Private Vault can be missing from the list.
+                returnToPrivateVault = true;
+                viewMode = ViewMode.Normal;
+            }
+
+            var index = viewModeIndexes.IndexOf(viewMode);
+
+            // The setter notifies observers and brings UIManager.ViewMode in step, so it is used
+            // only when the index really moves.
+            if (index != currentViewModeIndex)
+            {
+                CurrentViewModeIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the page lists and, when their count differs from the number of tab items,
         /// removes all items and adds one per page. Only counts are compared, so a layout with the
         /// same number of pages keeps its existing items. For example, turning vault support on
         /// grows the list from 4 to 5 pages, which no longer matches the 4 tab items and triggers
-        /// the rebuild.
-        /// </summary>
-        public void ReloadViews()
+        /// the rebuild. Returns true when the tab items were replaced.
+        /// </summary>
+        bool RebuildTabs()
         {
             InitializeTabPages();
 
             if (tabPages.Count == tabs.Count)
             {
                 // No need to reload tabs if count is match
-                return;
+                return false;
             }
 
             // Clean tabs
@@ -371,6 +438,8 @@
 
                 tabs.Add(tabViewItem);
             });
+
+            return true;
         }
 
         #endregion
